The sheet protection wrapper only reports what users may do on a protected sheet one permission at a time. Code that wants to compare two sheets, or check for several permissions together, has to spell out every property itself. Offer a single read-only value on the wrapper that combines all the yes/no permissions, current on each read. The existing properties must keep working as they do.

The wrapper exposes each permission as its own boolean, and AllowDeletingColumns shows the pattern: the getter hands back whatever m_obj says at that moment. That is fine for one question. It is awkward when the question is about the whole set, such as whether two sheets permit the same things. A caller then has to write eleven comparisons, and forgetting one gives a wrong answer with no error.

I want one value that holds the whole set, and a flags enum fits because every item is a plain yes or no. A list of names would also work, but comparing two lists means caring about order, and testing for two permissions at once means two searches. With flags, equality and masking come from the language. I nest the enum in the class because it has no meaning apart from this wrapper, and because a nested name is less likely to collide with other types in the namespace. AllowEditRanges stays out: it gives a collection of ranges, not a yes or no, so it has no honest single bit.

Take a sheet that permits only filtering and sorting. Today a caller reads AllowFiltering and AllowSorting as true and must read nine more properties to learn that nothing else is permitted. With the combined value, Allowed is Filtering | Sorting, which is 4 plus 512, so 516, and one comparison settles it. A sheet that permits none of the eleven gives None, which is 0. If a second sheet also permits inserting rows, its value is 772, and the exclusive or of the two leaves 256, which is exactly InsertingRows.

The getter goes through the wrapper's own properties and keeps no copy, so a change of protection in Excel shows up on the next read, just as it does for AllowDeletingColumns. The price is eleven reads of the interop object per access, so a caller testing several bits should hold the result in a local. The reads happen one after another, so the value is not an atomic snapshot either; that is no worse than reading the properties in turn. I give the enum members explicit numbers so that a later insertion cannot quietly shift the existing ones.

Nothing existing changes its signature or result. The new member lives on the concrete class only, and Worksheet exposes its protection as the framework interface, so a caller starting there has to cast to the wrapper first. Extending that interface would be a wider decision, since any other implementer would have to follow. A test should switch on each permission alone and check that exactly the matching bit appears, because a crossed pair is the likeliest slip here. It should also cover none and all of them, the latter being 2047, and confirm that a second read follows a change made in between.

@@ -16,6 +16,26 @@
 {
 public class Protection : IWrapperObject, Framework.Excel.Protection
 {
+	/// <summary>
+	/// The yes/no permissions of a protected sheet, one bit for each Allow flag.
+	/// </summary>
+	[Flags]
+	public enum AllowedActions
+	{
+		None = 0,
+		DeletingColumns = 1,
+		DeletingRows = 2,
+		Filtering = 4,
+		FormattingCells = 8,
+		FormattingColumns = 16,
+		FormattingRows = 32,
+		InsertingColumns = 64,
+		InsertingHyperlinks = 128,
+		InsertingRows = 256,
+		Sorting = 512,
+		UsingPivotTables = 1024
+	}
+
 	public static Protection Create(Microsoft.Office.Interop.Excel.Protection obj)
 	{
 		Protection wrapper = null;
@@ -66,6 +86,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// All Allow flags combined. Every access reads each flag from Excel again, so keep the result
+	/// in a local when testing several bits. AllowEditRanges is not a flag and is not included.
+	/// </summary>
+	public AllowedActions Allowed
+	{
+		get {
+			AllowedActions allowed = AllowedActions.None;
+			if (AllowDeletingColumns) allowed |= AllowedActions.DeletingColumns;
+			if (AllowDeletingRows) allowed |= AllowedActions.DeletingRows;
+			if (AllowFiltering) allowed |= AllowedActions.Filtering;
+			if (AllowFormattingCells) allowed |= AllowedActions.FormattingCells;
+			if (AllowFormattingColumns) allowed |= AllowedActions.FormattingColumns;
+			if (AllowFormattingRows) allowed |= AllowedActions.FormattingRows;
+			if (AllowInsertingColumns) allowed |= AllowedActions.InsertingColumns;
+			if (AllowInsertingHyperlinks) allowed |= AllowedActions.InsertingHyperlinks;
+			if (AllowInsertingRows) allowed |= AllowedActions.InsertingRows;
+			if (AllowSorting) allowed |= AllowedActions.Sorting;
+			if (AllowUsingPivotTables) allowed |= AllowedActions.UsingPivotTables;
+			return allowed;
+		}
+	}
+	
 	public bool AllowDeletingColumns
 	{
 	get { return m_obj.AllowDeletingColumns; }
